BaseGroupEntity spells out by hand several things the language and standard library already provide. The compound flag has a trivial backing field and accessors, both constructors create the member list separately, members are copied one at a time, grips and extent points are flattened with nested loops, and the Invalidate override only forwards to its base. This hides the parts of the class that carry real decisions and leaves more places to keep in step. Please express these in the plainer modern form. Callers, results, ordering, deferred evaluation and saved XML must all stay the same.

The group carries two pieces of state, a list of members and a flag that says whether it is compound. Neither declaration says much: the list field has no initial value, and the flag is a private field wrapped in a get and set that do nothing but read and assign. A reader has to look into the accessors to learn that nothing happens there, and into both constructors to learn that the list is never left null.

The constructors are where this costs something. Each one allocates a new list and then sets the flag, one to false and the other to its argument. The pair is identical apart from that value, so any further setup would have to be written twice. If the list is created where it is declared, the parameterless constructor can hand false to the other one, and only a single body assigns anything.

With the allocation on the declaration, the field can also be readonly. That states a fact the class already relies on: the contents change, but the list object does not. AssignData clears and refills the existing list, and ReadXml hands the list over to be filled, so neither needs to assign the field. Anyone holding the list returned by SubEntities therefore keeps looking at the live one, which is true today and becomes something the compiler enforces.

One timing detail shifts with this. A field initialiser runs before the base constructor, whereas the allocation now happens after it. Should the base constructor ever reach an override that walks the members, it would find an empty list instead of null. I don't expect it to do that, but the new order is the safer of the two, and nothing that works today can depend on the list being null.

For the flag I want an auto-property with the same name, type and public accessors. Callers construct groups with and without the bool argument and read CompoundGroup on an entity's group, and all of that compiles and behaves as before. The backing field disappears, so each spot in the class that uses it directly has to go through the property: the constructor, AssignData, Delete, ReadXml and WriteXml. The property is not virtual, so reading it there gives the same value the field did.

I considered giving the member list the same treatment, as a property with a private setter. That would permit replacing the list, which is exactly what readonly rules out, and it would mean touching nearly every method for a change of spelling. Keeping the field and its existing getter is the better trade. The flag is different because it is meant to be settable from outside.

In AssignData the loop that adds each of the source's members becomes one AddRange call. Take a target holding x with its flag false and a source holding p and q with its flag true. Today the target ends with p, q and true; with AddRange it ends with p, q and true, in the same order and with the same shared references. The call to Clear stays in front, so even assigning a group to itself comes out as it does now: the list is emptied first and nothing is left to copy.

Grips and GetExtentPoints are both two nested foreach loops around a yield, which is the textbook shape of SelectMany. If the first member yields grips a and b and the second yields c, the nested loops produce a, b, c, and so does SelectMany. A group with no members produces an empty sequence either way. The calls on the members also remain deferred: neither form asks a member for anything until the caller starts to enumerate. I would rather put that in a short comment than leave someone to wonder whether the one-line version has become eager. Collecting into a list first would be just as short, but it would change when the members are read, so I rule it out.

The Invalidate override takes an operation type and passes it straight to base.Invalidate. Dropping it means a call on a group reaches the same inherited method with the same argument. Since the override already calls the base version, that version exists and is not abstract, and a class deriving from the group can still override it. What goes away is the suggestion that groups treat this notification in some special way.

Delete keeps its counting loop. It runs from the last member to the first so that a child taking itself out of the list does not disturb the indices still to come, and a neater looking foreach over the live list would break as soon as a child did so. Only the condition in front of it changes, from the field to the property. This is a case where the older form is the right one.

The XML code needs the most care about staying put. ReadXml still reads the flag with a default of false before the loop over the members, and the loop still unlinks the layer only when the flag is false. WriteXml still writes the value under the name CompoundGroup, immediately after the Entities list. The stored layout does not move, so existing files load as they do now. If the XSerializable machinery looks up private fields by name, the missing backing field would matter; since the class writes its data explicitly that is probably not so, but it is worth checking.

For tests I would pin the observable behaviour instead of the shape of the code. A parameterless group has an empty list and a false flag, and one built with true reports true. AssignData on a group that already has a member leaves exactly the source's members, in order, in a list that is not the source's. Grips and GetExtentPoints over two members return the points in member order, and over no members return none. An XML round trip of a compound and a plain group should bring back the flag each time.

@@ -21,8 +21,8 @@
 	[XSerializable]
 	public class BaseGroupEntity : BaseEntity
 	{
-		List<BaseEntity> _SubEntities;
-		bool _CompoundGroup;
+		// Created once here; everything below changes its contents, never the list itself.
+		readonly List<BaseEntity> _SubEntities = new List<BaseEntity>();
 
 		/// <summary>
 		/// Gets the entities grouped together by this entity
@@ -35,19 +35,14 @@
 		/// <summary>
 		/// Specifies whether the group 'owns' its contained entities for delete purposes.
 		/// </summary>
-		public bool CompoundGroup
-		{
-			get { return _CompoundGroup; }
-			set { _CompoundGroup = value; }
-		}
-
-		/// <summary>
-		/// Creates a BaseGroupEntity
+		public bool CompoundGroup { get; set; }
+
+		/// <summary>
+		/// Creates a BaseGroupEntity that is not compound
 		/// </summary>
 		public BaseGroupEntity()
-		{
-			_SubEntities = new List<BaseEntity>();
-			_CompoundGroup = false;
+			: this(false)
+		{
 		}
 
 		/// <summary>
@@ -56,8 +51,7 @@
 		/// <param name="compound">true if this group is a compound group</param>
 		public BaseGroupEntity(bool compound)
 		{
-			_SubEntities = new List<BaseEntity>();
-			_CompoundGroup = compound;
+			CompoundGroup = compound;
 		}
 
 		/// <summary>
@@ -222,10 +216,9 @@
 		   
 			// The list is cleared and refilled with the source's references, so later changes to
 			// either list do not affect the other, but the entities themselves are shared.
-			this._CompoundGroup = blobj._CompoundGroup;
+			this.CompoundGroup = blobj.CompoundGroup;
 			this._SubEntities.Clear();
-			foreach (var e in blobj._SubEntities)
-				this._SubEntities.Add(e);
+			this._SubEntities.AddRange(blobj._SubEntities);
 		}
 
 		/// <summary>
@@ -252,15 +245,6 @@
 			// relink them later.
 			foreach (var e in _SubEntities)
 				e.Group = null;
-		}
-
-		/// <summary>
-		/// Handle app notification that something has changed
-		/// </summary>
-		/// <returns></returns>
-		public override void Invalidate(UndoOperation.UndoOperationType uType)
-		{
-			base.Invalidate(uType);
 		}
 
 		/// <summary>
@@ -275,7 +259,7 @@
 			// Children are deleted last to first so that if a child delete removes itself from
 			// this list, the indices still left to visit stay valid. A non compound group leaves
 			// its members in place.
-			if (_CompoundGroup)
+			if (CompoundGroup)
 				for (int i = _SubEntities.Count - 1; i >= 0; --i)
 					_SubEntities[i].Delete(withUndo, massive);
 			return base.Delete(withUndo, massive);
@@ -362,9 +346,8 @@
 		/// <returns>the grips</returns>
 		public override IEnumerable<T3DVector> Grips()
 		{
-			foreach (var e in _SubEntities)
-				foreach (var g in e.Grips())
-					yield return g;
+			// Deferred: members are only asked for their grips as the caller enumerates.
+			return _SubEntities.SelectMany(e => e.Grips());
 		}
 
 		/// <summary>
@@ -373,9 +356,8 @@
 		/// <returns>the extent points</returns>
 		public override IEnumerable<T3DVector> GetExtentPoints()
 		{
-			foreach (var e in _SubEntities)
-				foreach (var g in e.GetExtentPoints())
-					yield return g;
+			// Deferred: members are only asked for their points as the caller enumerates.
+			return _SubEntities.SelectMany(e => e.GetExtentPoints());
 		}
 
 		/// <summary>
@@ -439,10 +421,10 @@
 
 			xmlreader.ReadList("Entities", (IList)_SubEntities);
 			// Read after the list to match the write order; a missing value gives false.
-			_CompoundGroup = xmlreader.ReadBool("CompoundGroup", false);
+			CompoundGroup = xmlreader.ReadBool("CompoundGroup", false);
 			foreach (var e in _SubEntities)
 			{
-				if (!this._CompoundGroup)
+				if (!CompoundGroup)
 					e.UnlinkLayer();
 				e.Group = this;
 				e.AfterLoad();
@@ -465,7 +447,7 @@
 			xmlwriter.WriteWrapper("BaseGroup");
 
 			xmlwriter.WriteList("Entities", (IList)_SubEntities);
-			xmlwriter.WriteValue("CompoundGroup", _CompoundGroup);
+			xmlwriter.WriteValue("CompoundGroup", CompoundGroup);
 			xmlwriter.EndWrapper();
 		}
 
